The difference blend loop for RGBW buffers keeps its place in three separate variables that must all advance together, so an early skip added to the body could silently pair the wrong pixels. Make the position in both buffers follow from one source, with identical blend results.

The loop counts with `i` up to `dstBuffer.Length`, but the body never uses `i` to find a pixel. It relies on `rgbSrcBufferP` and `rgbDstBufferP`, which are set up before the loop and incremented at the very end of the body. That is one position held three times, with its upkeep split between the loop header and the last two statements. It is correct today only because every pass reaches the bottom. If someone adds a `continue` for, say, fully transparent source pixels, `i` moves on while both pointers stay put, and the remaining passes work on the wrong elements.

I want `i` to be the only thing that advances. Both element pointers can be derived from the pinned bases at the top of each pass, as base plus `i`. The bases still stay untouched, which the fixed statements require, so the comment about separate cursors gives way to one about the shared index. I keep the two pointer names so the channel arithmetic reads as it does now. Dropping `i` and comparing against an end pointer would also cut the bookkeeping, but it leaves two pointers to advance in step, which is the fragile part.

Take buffers of three pixels. Today the third pass has `i` at 2 and both pointers two elements past their bases, and after it they rest one element past the end. With derived pointers the third pass addresses the same two elements, and no pointer is formed beyond them. If source alpha there is 0.25 and destination alpha 0.4, the alpha line gives 0.75 * 0.4 + 0.25 = 0.55 either way. With a length of 0 the body does not run in either form.

A test should blend several pixels with different values at each index and check every destination element, since a single pixel or a uniform buffer would not expose a misaligned pair. The extra addition per pointer is probably negligible beside the channel arithmetic.

@@ -59,13 +59,13 @@
         {
           fixed (RgbwColor* rgbDstBuffer = dstBuffer.Data)
           {
-            // Separate cursors are advanced so the pinned base pointers stay untouched for the
-            // fixed statements.
-            var rgbSrcBufferP = rgbSrcBuffer;
-            var rgbDstBufferP = rgbDstBuffer;
-
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
+              // Both element pointers are derived from the one index, so source and destination
+              // cannot drift apart and the pinned base pointers stay untouched.
+              var rgbSrcBufferP = rgbSrcBuffer + i;
+              var rgbDstBufferP = rgbDstBuffer + i;
+
               // Source alpha v weights the blended value and w = 1 - v keeps the old destination;
               // with v = 0.25 a channel gets a quarter of the blend and three quarters of its old
               // value.
@@ -87,9 +87,6 @@
               // Alpha accumulates as v plus the remaining share of the old alpha, so an opaque
               // source gives 1 and a transparent one leaves alpha unchanged.
               rgbDstBufferP->A = w * rgbDstBufferP->A + v;
-
-              rgbSrcBufferP++;
-              rgbDstBufferP++;
             }
           }
         }
